Whenever a tree node is selected, the page handler takes the current page out of the host panel and puts the new one in. It does this even when the new page is the very page already shown, which happens when a node is reselected or when two nodes share one page. That churn re-runs layout and loses the page's focus. The dialog also cannot ask which node the shown page belongs to, and it cannot make the shown page write back and reload its data without faking a node selection. Page switches should stay in place where possible and run in a single layout pass.

Today HandleObject always follows the same sequence. If the first panel control is a ConfigPageBase, it calls NotifyBeforeUnload on it. Then it calls RemoveConfigPage, which clears the panel's Controls. It asks the node for its page four times, calls NotifyBeforeLoad on it, sets Dock to Fill and adds it back. Nothing checks whether the incoming page is the same instance as the outgoing one. For example, if node A owns page PA and A is handled again, PA is unloaded, removed from the panel, loaded, and added again. In WinForms, removing a control and adding it back drops its focus and makes the panel lay out twice. The page flickers for no gain, because the data it ends up showing is the same as it would be if the page had stayed put.

The second gap is that the handler forgets which node it is serving. The dialog does HandleObject(e.Node as NodeBase) and later CurrentPage(), but the only state is the panel's Controls collection. A page does not say which node it came from, and nodes may share a page. So there is no clean way to reload the shown page after its node's data changes elsewhere in the dialog. The only option is to call HandleObject again with a node the caller has to track by itself.

My plan is for the handler to remember the node whose page it shows, in a field called mCurrentNode. HandleObject fetches the page once into newPage. It then decides whether the page is already in place: newPage is not null, the panel has at least one control, and Controls[0] is that same object, checked with reference equality. The page still gets NotifyBeforeUnload followed by NotifyBeforeLoad in every case, so the contract that each load follows an unload holds. Only the RemoveConfigPage call and the Add are skipped when the page stays. This also covers a shared page, since the load still runs with the newly selected node having asked for the page. Whatever the page does in NotifyBeforeLoad to pick up that node's data therefore happens exactly as before.

I considered skipping the unload and load completely when the same node is reselected. The code argues against it. A shared page needs its load to switch to the other node's data, and unloading and reloading the same node is what callers may depend on to commit pending edits. Keeping both notifications and saving only the removal is safe. The whole swap is wrapped in SuspendLayout and ResumeLayout on the panel, inside try/finally, so that an exception in a page's notification cannot leave the panel's layout suspended. When the page really changes, the clear and the add then happen in one layout pass rather than two.

There are two new public members. CurrentNode returns mCurrentNode. RefreshCurrentPage calls HandleObject with mCurrentNode when both a node and a page are present, so it takes the in-place path. If the node hands back a different page instance by then, it falls through to a normal swap. RemoveConfigPage also resets mCurrentNode to null. The dialog calls that method directly, probably on close, and afterwards the handler should not claim to be serving a node. When the selected node has no page, the panel ends up empty as before and mCurrentNode becomes null, which keeps CurrentNode consistent with CurrentPage.

The existing callers keep working as they do now. HandleObject keeps its signature, and CurrentPage, NotifyDialogClosing, NotifyDialogClosed and RemoveConfigPage keep theirs. The closing and closed notifications are untouched. The header comment at the top now describes HandleObject as always removing the outgoing page before the new one is added, and that becomes false, so I will rewrite it to explain the in-place case and the new members.

On edge cases: the in-place path does not clear the panel. If something other than the page had been placed after index 0, it would stay. Only this class adds controls to the panel, so that is probably never the case, but it is still worth checking. If nodeSelected is null, the code throws as it does today, and I am not changing that. Reference equality is deliberate, because a page class might override Equals, and what matters here is the very control instance in the panel.

Here are two worked cases. First, with PA shown for node A, handling A again currently gives the sequence PA unload, panel emptied, PA load, PA added, and PA loses focus. With the new lines it is PA unload, then PA load, and PA remains Controls[0] the whole time with its focus kept, while mCurrentNode stays A. Second, handling node C with page PC while PA is shown gives unload PA, clear, load PC, add PC in both versions, but now inside one suspended layout and with mCurrentNode set to C.

A test should check that handling the same node twice leaves the identical page instance in the panel with Controls.Count equal to 1, and that both notifications still run. It should check that nodes sharing a page keep the page in place while CurrentNode moves to the second node. It should check that a pageless node empties the panel and makes CurrentNode return null. Finally, it should check that RefreshCurrentPage is a no-op when nothing is shown, and that RemoveConfigPage resets CurrentNode.

@@ -1,7 +1,10 @@
 /*
  * Shows the selected tree node's configuration page inside a host panel; HandleObject leaves at
  * most one page there. The outgoing page gets NotifyBeforeUnload before removal, and the incoming
- * one gets NotifyBeforeLoad before it is added. The closing and closed notifications pass the same
+ * one gets NotifyBeforeLoad before it is added. If the incoming page is the one already shown (same
+ * node again, or nodes sharing a page), it is unloaded and loaded in place without leaving the panel.
+ * The handler remembers the node whose page is shown, so that page can be reloaded on demand.
+ * The closing and closed notifications pass the same
  * unload call to the current page.
  */
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
   internal class PageHandler
   {
     Control mPanelCtrl;
+    NodeBase mCurrentNode;
 
     public PageHandler(Control panelCtrl)
     {
@@ -27,30 +31,66 @@
       // Controls.Clear removes the page without disposing it, so the node that owns the page can
       // show it again later.
       mPanelCtrl.Controls.Clear();
+      mCurrentNode = null;
     }
 
     public void HandleObject(NodeBase nodeSelected)
     {
-      // first, check if our ConfigPage has anything to give (want to save anything?)
-      if (mPanelCtrl.Controls.Count > 0 && mPanelCtrl.Controls[0] is ConfigPageBase)
+      Control newPage = nodeSelected.GetConfigPage();
+
+      // A page that is already shown stays in the panel; it still gets unloaded and loaded so it
+      // writes back its data and picks up the selected node's data.
+      bool keepPage = newPage != null && mPanelCtrl.Controls.Count > 0
+        && object.ReferenceEquals(mPanelCtrl.Controls[0], newPage);
+
+      mPanelCtrl.SuspendLayout();
+      try
       {
-        (mPanelCtrl.Controls[0] as ConfigPageBase).NotifyBeforeUnload();
+        // first, check if our ConfigPage has anything to give (want to save anything?)
+        if (mPanelCtrl.Controls.Count > 0 && mPanelCtrl.Controls[0] is ConfigPageBase)
+        {
+          (mPanelCtrl.Controls[0] as ConfigPageBase).NotifyBeforeUnload();
+        }
+
+        // now, remove the ConfigPage unless it is the one to be shown again
+        if (!keepPage)
+          RemoveConfigPage();
+
+        // Loading data before the page is added fills its controls before it becomes visible. A node
+        // without a page leaves the panel empty.
+        if (newPage != null)
+          nodeSelected.GetConfigPage().NotifyBeforeLoad();
+
+        if (newPage != null && !keepPage)
+        {
+          newPage.Dock = DockStyle.Fill;
+          mPanelCtrl.Controls.Add(newPage);
+        }
+
+        mCurrentNode = newPage != null ? nodeSelected : null;
       }
+      finally
+      {
+        mPanelCtrl.ResumeLayout();
+      }
+    }
 
-      // now, remove the ConfigPage
-      RemoveConfigPage();
+    /// <summary>
+    /// Returns the node whose page is shown in the panel, or null if the panel holds no page.
+    /// </summary>
+    public NodeBase CurrentNode()
+    {
+      return mCurrentNode;
+    }
 
-      // Loading data before the page is added fills its controls before it becomes visible. A node
-      // without a page leaves the panel empty.
-      if (nodeSelected.GetConfigPage() != null)
-        nodeSelected.GetConfigPage().NotifyBeforeLoad();
-
-      if (nodeSelected.GetConfigPage() != null)
-      {
-        Control newPage = nodeSelected.GetConfigPage();
-        newPage.Dock = DockStyle.Fill;
-        mPanelCtrl.Controls.Add(newPage);
-      }     
+    /// <summary>
+    /// Lets the shown page write back and reload its node's data without leaving the panel.
+    /// Does nothing if no page is shown.
+    /// </summary>
+    public void RefreshCurrentPage()
+    {
+      if (mCurrentNode != null && CurrentPage() != null)
+        HandleObject(mCurrentNode);
     }
 
     public void NotifyDialogClosed()
